Today a player is offered an easier level as soon as either measure is over its average: too many retries, or too many objectives left. One bad measure alone is enough, so a player who retries often but nearly finishes still loses the harder level. We want to be able to demand that both measures agree, and to choose this for boss levels separately from normal ones. If a level has only one average on record, that one should still decide. Unless someone chooses the stricter behaviour, every level must behave as it does now.

The decision I care about sits at the end of IsAboveAverage. There are two tests there, one on the retry count and one on the remaining objectives, and each of them returns true on its own. The method only reaches its final false when neither passes. The summary above the method says the same thing, that either test is enough, and nothing in the signature lets a caller ask for anything else.

That makes the check quick to trigger. The two numbers say different things about a player. A high retry count with few objectives left describes someone who is close to finishing and keeps trying, while a high count on both describes someone who is really stuck. The present lines treat these two players the same, and both get the easier level. A project that wants to be slower to step in can only raise the averages, the percentages or the retry gates, and that shifts each threshold without ever making the tests depend on each other.

A worked case shows it. Take an average retry of 4 with 50 percent, which puts the threshold at 6, and an average objective of 10 with 20 percent, which puts it at about 12. Let both gates open after 3 retries. A player with 6 retries and 5 objectives left passes the retry test, because 6 is at least 3 and at least 6, so the method returns true and never reaches the objective test. Under the stricter rule the objective test fails, since 5 is below 12, and the answer is false. If the same player has 13 objectives left, both tests pass and the stricter rule returns true as well.

I want this to be a rule with two named values instead of a bare boolean. A call such as IsAboveAverage(data, levelDifficulty, true) tells the reader nothing, while AverageTestRule.Both explains itself where it is used. Either comes first in the enum so that it is also the zero value. Both fields are initialised to Either explicitly too, so a controller that nobody configures keeps today's behaviour.

Normal and boss levels need separate settings because the results differ. CheckForAlternateLevel moves the player one step easier, whereas a true from CheckAlternateForBossLevels sends them to a special variant. It is reasonable to be relaxed about the first and strict about the second. Each entry point therefore passes its own field, and IsAboveAverage takes the rule as a parameter. Having the method work out for itself whether the level is a boss would be worse, since currentObjectiveMode is documented as choosing fallback thresholds, and I don't want to load a second meaning onto it.

The case that needs the most care is a missing average. Both tests currently require their average to be greater than zero, so a zero average simply switches that test off. If the stricter rule were a plain and of the two results, a level with a retry average but no objective average could never be eased, however long the player struggled. That would make the option quietly disable the feature wherever the data is thin, which is hardly what someone asking for agreement between two measures expects.

So the stricter branch applies only when both averages are positive. In every other situation the method falls through to the ordinary or of the two results. With one average missing, that test is false by definition and the or reduces to the other test. With both missing, the result is false, exactly as now. Using the earlier numbers with the objective average set to 0, 6 retries still give true under Both, and 5 retries give false.

To combine the results I have to compute both before returning, so the two early returns become two booleans. The comparisons themselves stay exactly as they are, including the float arithmetic and the fact that the objective test is also gated by the retry count. That gate matters under Both: a player has to reach the later of the two retry gates before the tests can agree. I think that is right for a stricter setting, and it needs no extra handling. Evaluating the second test when the first has passed costs nothing and has no side effects, because it only compares local values.

Compatibility is simple. IsAboveAverage is private, so its extra parameter reaches nobody outside the class, and the signatures of both public methods stay the same. LevelReader reads currentObjectiveMode from the instance and DataBaseManager searches lstLevelsAverageData by LevelNo, and neither member changes. The new enum is a top-level type, so its name must not collide with an existing one, which is unlikely but still has to be checked.

The two new fields are public like the others, but I leave off HideInInspector. The lists are data supplied from outside, whereas these are choices made by whoever tunes the game, so they ought to be visible if the controller is placed in a scene. If the singleton is created at runtime instead, code can set them through the instance. The opening comment and the summary of IsAboveAverage both need to mention the rule, because a flat statement that either test is enough would no longer be true.

One thing I would still check is Special. The comment at the top of IsAboveAverage treats it differently from the ladder difficulties, and if its remaining-objective figure is always zero, Both would practically never pass for it when an objective average exists. A boss already on its special variant probably has nowhere further to go, so I don't add a branch for that.

Tests should pin the default first: with untouched fields, 6 retries and 5 remaining objectives against the averages above still give true. Then under Both the same input gives false, 13 remaining gives true, and a zero average on either side leaves the other test in charge. One more should set only the boss field to Both and confirm that the same data still eases a normal level while the boss check returns false. I would keep objective inputs clear of the exact threshold of 12, because 20 percent is not exact in a float and the test should not hinge on rounding.

@@ -5,10 +5,29 @@
  * GetAverageRemainingObjective. It takes its thresholds from the per-level list, and falls back to
  * the per-objective-mode list for currentObjectiveMode only when no entry matches the level
  * number. The two lists and the mode are shared state set from outside. While both lists are
- * empty, every check returns false and the difficulty is kept.
+ * empty, every check returns false and the difficulty is kept. Whether one passed test is enough,
+ * or the retry and the objective test must agree, is set by averageTestRule for normal levels and
+ * by bossAverageTestRule for boss levels.
  */
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// How the retry test and the remaining-objective test are combined into one decision.
+/// </summary>
+public enum AverageTestRule
+{
+    /// <summary>
+    /// One passed test is enough.
+    /// </summary>
+    Either,
+
+    /// <summary>
+    /// Both tests must pass. A test whose average is not known is left out, so the other one
+    /// decides alone.
+    /// </summary>
+    Both
+}
 
 /// <summary>
 /// Compares the user's retries and remaining objectives on a level with the averages of all users
@@ -38,13 +57,25 @@
     public List<AllLevelsAverageData> lstLevelsAverageData = new List<AllLevelsAverageData>();
 
     /// <summary>
+    /// Rule used by CheckForAlternateLevel. Both keeps players on their difficulty when they retry
+    /// a lot but come close to finishing.
+    /// </summary>
+    public AverageTestRule averageTestRule = AverageTestRule.Either;
+
+    /// <summary>
+    /// Rule used by CheckAlternateForBossLevels. It is separate from averageTestRule because a boss
+    /// level changes to its special variant instead of going one step down.
+    /// </summary>
+    public AverageTestRule bossAverageTestRule = AverageTestRule.Either;
+
+    /// <summary>
     /// The difficulty to load: one step easier than levelDifficulty when the user is above the averages on it.
     /// </summary>
     public LevelDifficulty CheckForAlternateLevel(LevelData data, LevelDifficulty levelDifficulty)
     {
         // Only steps down a level; Easy and Special map to themselves in GetLowerLevelType, so
         // they stay unchanged even when above average.
-        if (IsAboveAverage(data, levelDifficulty))
+        if (IsAboveAverage(data, levelDifficulty, averageTestRule))
         {
             return GetLowerLevelType(levelDifficulty);
         }
@@ -56,14 +87,16 @@
     /// </summary>
     public bool CheckAlternateForBossLevels(LevelData data, LevelDifficulty levelDifficulty)
     {
-        return IsAboveAverage(data, levelDifficulty);
-    }
-
-    /// <summary>
-    /// True when either the retry test or the remaining-objective test passes. Unknown
-    /// difficulties, or a missing average row, give false.
-    /// </summary>
-    bool IsAboveAverage(LevelData data, LevelDifficulty levelDifficulty)
+        // Boss levels follow their own rule; averageTestRule has no effect here.
+        return IsAboveAverage(data, levelDifficulty, bossAverageTestRule);
+    }
+
+    /// <summary>
+    /// Runs the retry test and the remaining-objective test and combines them by the given rule:
+    /// Either needs one of them to pass, Both needs the two to agree when both averages are known.
+    /// Unknown difficulties, or a missing average row, give false under every rule.
+    /// </summary>
+    bool IsAboveAverage(LevelData data, LevelDifficulty levelDifficulty, AverageTestRule testRule)
     {
         // Special and any other unlisted difficulty read SpecialLevelRetry or TotalLevelRetry
         // here, though the per-level switch below rejects them.
@@ -125,18 +158,23 @@
         // The retry test needs a positive average, at least retryCheckAfter retries, and retries
         // at or above the average raised by the percentage. For example, average 4 with 50 gives
         // 6, so 6 retries pass when retryCheckAfter is 3 or less.
-        if (averageRetry > 0 && retry >= retryCheckAfter && retry >= averageRetry * (1f + retryPercentage / 100f))
-        {
-            return true;
-        }
+        bool hasRetryAverage = averageRetry > 0;
+        bool retryPassed = hasRetryAverage && retry >= retryCheckAfter && retry >= averageRetry * (1f + retryPercentage / 100f);
+
         // This gate also uses the retry count, not the objective count. For example, average
         // objective 10 with 20 percent gives 12, so 12 remaining objectives pass once retry
         // reaches objectiveCheckAfter.
-        if (averageObjective > 0 && retry >= objectiveCheckAfter && remainingObjective >= averageObjective * (1f + objectivePercentage / 100f))
-        {
-            return true;
-        }
-        return false;
+        bool hasObjectiveAverage = averageObjective > 0;
+        bool objectivePassed = hasObjectiveAverage && retry >= objectiveCheckAfter && remainingObjective >= averageObjective * (1f + objectivePercentage / 100f);
+
+        // The tests can only be asked to agree when both averages are known. Otherwise a level
+        // with a single average could never be eased under Both.
+        if (testRule == AverageTestRule.Both && hasRetryAverage && hasObjectiveAverage)
+        {
+            return retryPassed && objectivePassed;
+        }
+        // A test without an average is already false here, so the other one decides alone.
+        return retryPassed || objectivePassed;
     }
 
     /// <summary>
